CreatRoom sets up its hidden room through a run of separate assignments nested under the connection check, and the time a dropped player's slot is kept is a bare 10000 that only the summary explains. The room's settings should read as one declaration, with that duration named and its unit clear, so they are easy to review. Callers must see no difference.

CreatRoom wraps its whole body in a test of PhotonNetwork.connected, creates an empty RoomOptions, and then fills it through five statements that each repeat the roomOptions name. Nothing is wrong with the result, but the shape hides the point of the method, which is to state what kind of room this is. The value 10000 makes it worse: at the assignment it carries no unit, and the explanation sits in the summary, which repeats the number and also restates it as ten seconds. Anyone who changes the duration has to remember to correct the prose twice.

I want the settings to be one expression, so an object initializer is the natural fit. All five members are already assigned directly on a fresh instance, and the initializer performs the same assignments in the same order before the variable is used. Turning the connection test into an early return takes the remaining code out of a nested block and puts the "does nothing when not connected" rule first, where the summary also puts it. The duration becomes a private constant with its unit in the name, next to the fields at the top of the class.

I considered making the duration an optional parameter beside maxPlayer, but that widens the public signature for a choice no code here asks to vary. I also leave the parameter names alone. They match the private fields maxPlayer and roomProperties, which is a little confusing, yet callers may pass them by name. Inside the initializer the right-hand sides still resolve to the parameters, exactly as they do in the present assignments, so the shadowing does no harm. The member customRoomProperties keeps its present spelling, since changing it is a separate question about the Photon version in use.

Take a connected client calling CreatRoom("clan1", props). Today it asks for a room with MaxPlayers 2, PlayerTtl 10000, the given properties, published user ids and IsVisible false. The new form hands CreateRoom the same five values, the same name and the same null lobby argument. When the client is not connected, the present code skips the block and returns, and the early return does the same without building any options. The cast to byte stays too, so an oversized count such as 300 still narrows to 44 in an unchecked context; rejecting it would be a change of behaviour and does not belong here.

The summary has to follow, because it quotes the number. It should refer to the constant, so that the value lives in one place and the comment cannot drift from it. A test would be awkward, as PhotonNetwork is static, but if one is written it should pin the five option values for a connected client, including the default of two players, and check that no room is requested while disconnected. Otherwise, compiling and creating one room by hand should be enough.

@@ -15,6 +15,9 @@
 
 public class PhotonClanPvPManager : Photon.PunBehaviour
 {
+    // How long Photon keeps a dropped player's slot in the room, in milliseconds (ten seconds).
+    private const int DroppedPlayerTtlMs = 10000;
+
     private int maxPlayer;
 
     private string[] playerProperties = new string[] { "name", "userID", "clanID" };
@@ -65,22 +68,26 @@
     }
     /// <summary>
     /// Does nothing when not connected. The room is created hidden, so it never appears in lobby
-    /// room lists and others must join by its exact name. A PlayerTtl of 10000 ms keeps a dropped
-    /// player's slot for ten seconds, and PublishUserId shares each player's user id with the
-    /// others in the room.
+    /// room lists and others must join by its exact name. PlayerTtl keeps a dropped player's slot
+    /// for DroppedPlayerTtlMs, and PublishUserId shares each player's user id with the others in
+    /// the room.
     /// </summary>
     public void CreatRoom(string roomName,Hashtable roomProperties , int maxPlayer = 2)
     {
-        if (PhotonNetwork.connected)
+        if (!PhotonNetwork.connected)
         {
-            RoomOptions roomOptions = new RoomOptions();
-            roomOptions.MaxPlayers = (byte)maxPlayer;
-            roomOptions.PlayerTtl = 10000;
-            roomOptions.customRoomProperties = roomProperties;
-            roomOptions.PublishUserId = true;
-            roomOptions.IsVisible = false;
-            PhotonNetwork.CreateRoom(roomName, roomOptions, null);
+            return;
         }
+
+        RoomOptions roomOptions = new RoomOptions
+        {
+            MaxPlayers = (byte)maxPlayer,
+            PlayerTtl = DroppedPlayerTtlMs,
+            customRoomProperties = roomProperties,
+            PublishUserId = true,
+            IsVisible = false
+        };
+        PhotonNetwork.CreateRoom(roomName, roomOptions, null);
     }
     public void JoinRoom(string name)
     {
